The ReaderFromSql tests read only the first two buffered records and then stop. Nothing checks the rest of the buffer: that rows from the repeated query runs come back in query order, or that Read returns false once the buffer is used up. Only the field name at index 1 is checked. A reader with no connection or with an empty result is never read from. A bug that drops, reorders or never ends the buffered rows, or an idle reader that hands out a record, would pass today. The read side should be covered end to end.

The first test builds a reader over "SELECT Id, Name, Note FROM clips ORDER BY Id" with a buffer size of 3. It waits until Count is at least 4, stops the reader and sleeps 1.5 s. Then it reads exactly two records. The comment beside the wait says the query runs again until at least three rows are buffered. With two rows per run, that means two runs and four buffered rows, ids 1, 2, 1, 2. The test looks at the first two and ignores the other two. It never asks what Read does after the last buffered row. Looping callers depend on that end signal, and nothing tests it.

Field metadata is covered just as thinly. FieldCount is 3, but only GetFieldName(1) is compared, against "name". The lower-casing comment covers all fields, yet "id" and "note" are never checked. The NULL Note is checked only through GetXML, as an empty element, and never through the indexer that callers more likely use.

The second test checks the state flags for three broken or idle readers. For the failing query it does go on to check Read and GetXML. For the reader built without a connection and for the empty result, it stops after the state (and, for the empty one, Count). An idle reader that still returns true from Read, or gives a stale record, would go unnoticed.

So the tests should walk the whole buffer and pin down its end. In the first test I note reader.Count right after the sleep and before the first Read. I take it there rather than later because Read may well consume buffered rows, so a later Count could be different. The number taken before any Read is how many successful Reads to expect, whether the buffer is drained or only walked. After the existing checks on the first two records, a loop from index 2 up to that number calls Read and compares reader["id"] with "1" for even positions and "2" for odd ones. After the loop, Read must return false. With the usual four rows the loop checks rows 2 and 3 as "1" and "2", and the fifth Read is false.

I considered asserting Count drops as rows are read, but I don't know that Read consumes rows rather than moving a cursor. Asserting either would test a guess. Counting successful Reads against the number taken up front holds under both models, so it is the safer check. For the same reason I don't assert what GetXML gives after the end has been reached.

In the same test I add GetFieldName(0) as "id" and GetFieldName(2) as "note", so all three lower-cased names are covered. On the first record I add two checks. reader["ID"] must give "1", which exercises case-insensitive lookup on a second field. reader["note"] must give "". The XML shows the NULL as an empty element, so the stored value is probably the empty string. A value such as "NULL" or a thrown exception would be a real defect for callers using the indexer.

A second reader size gives a cheap check that the re-run logic is not tied to the numbers in the first test. I add a third test that selects only Name, with a buffer size of 5. Two rows per run means three runs before five rows are in, so it waits for Count to reach 6. After Stop and the same 1.5 s sleep it checks FieldCount is 1 and GetFieldName(0) is "name". The first record must render as "<Record>\r\n\t<name>goal</name>\r\n</Record>", so a single field keeps the line and tab layout of the three-field record. Every later row is checked with GetString(0) alternating "goal" and "save", and Read must then be false. Expected rows are goal, save, goal, save, goal, save.

In the second test I check the reader built with the parameterless constructor once it has reached Stoped together with DBIsNotInitialization. Count must be 0, Read must be false and GetXML must be "<Record>\r\n</Record>". That last string is exactly what the failing reader already produces, so I am holding the idle reader to an existing contract, not inventing one. For the failing reader I add Count equal to 0 right after Stop. That fits the comment saying there is nothing to read. For the empty-result reader, after the existing Count check, Read must be false and GetXML must give the same empty Record.

One edge case is the wait condition in the new test. If the reader stopped refilling at exactly five rows, WaitFor(() => reader.Count >= 6) would run for about 10 s and fail with the state and count in the message, like the first test does. That is the behaviour I want. The buffer-size comment in the first test says filling stops only once at least the size is reached. With whole runs of two rows that is 6 for a size of 5. A shortfall would show a real change in how runs are batched.

Another risk is a reader making an extra run between the WaitFor and Stop, leaving more rows than the minimum. The drain loops don't assume an exact count. They work from the number taken after Stop and the sleep, and alternate by position, and every extra run adds the same pair in the same order. So a fifth or sixth row in the first test, or a seventh and eighth in the new one, still passes as long as order holds and Read then ends.

I also update the header comment, which describes what each test checks. It should mention the buffer walk and end-of-buffer check, the idle readers reading nothing, and the third test. The existing lines "The first test checks buffering and the XML form of records" and the summary of the second test would otherwise understate what the file covers.

No existing assertion is loosened or dropped. The database set-up, WaitFor and Dispose stay as they are, and the new test uses the same clips table, so no fixture changes are needed. Every member the new checks use is already called in this file in the same way: Count, Read, GetXML, GetString, GetFieldName, FieldCount, the string indexer, Start and Stop.

@@ -2,8 +2,10 @@
  * Runs ReaderFromSql against a SQLite database reached over ODBC. The constructor builds a fresh
  * database file with a two-row table and an empty table. Each test starts readers on it, polls
  * their State and Count through WaitFor, and Dispose deletes the file. The first test checks
- * buffering and the XML form of records. The second checks the state flags for a reader with no
- * connection, a failing query and an empty result.
+ * buffering, the XML form of records and that Read walks every buffered row in query order before
+ * it gives false. The second checks the state flags for a reader with no connection, a failing
+ * query and an empty result, and that none of them hands out a record. The third checks that a
+ * larger buffer runs the query more times and that a one-field record keeps its form.
  */
 using System;
 using System.Data.Odbc;
@@ -75,17 +77,32 @@
             Assert.Equal(3, reader.FieldCount);
             // Field names come back in lower case ("Name" gives "name"). The indexer still finds
             // "NAME", and an unknown field reads as "".
+            Assert.Equal("id", reader.GetFieldName(0));
             Assert.Equal("name", reader.GetFieldName(1));
+            Assert.Equal("note", reader.GetFieldName(2));
+            // Read goes through every buffered row, so note how many there are before reading
+            int buffered = reader.Count;
             Assert.True(reader.Read());
             // The NULL Note becomes an empty element; each field sits on its own tab-indented line
             // ending in \r\n.
             Assert.Equal("<Record>\r\n\t<id>1</id>\r\n\t<name>goal</name>\r\n\t<note></note>\r\n</Record>", reader.GetXML());
+            // The indexer gives the NULL Note as "" too, the same as the empty element above
+            Assert.Equal("", reader["note"]);
+            Assert.Equal("1", reader["ID"]);
             Assert.True(reader.Read());
             Assert.Equal("save", reader["NAME"]);
             Assert.Equal("replay <slow> & zoom", reader.GetString(2));
             // Markup in a value stays text in the record
             Assert.Equal("<Record>\r\n\t<id>2</id>\r\n\t<name>save</name>\r\n\t<note>replay &lt;slow&gt; &amp; zoom</note>\r\n</Record>", reader.GetXML());
             Assert.Equal("", reader["missing"]);
+            // Later runs append the same two rows again, so ids alternate to the end of the buffer
+            for (int i = 2; i < buffered; i++)
+            {
+                Assert.True(reader.Read(), "row " + i + " of " + buffered);
+                Assert.Equal(i % 2 == 0 ? "1" : "2", reader["id"]);
+            }
+            // Past the last buffered row Read gives false
+            Assert.False(reader.Read());
         }
 
         [Fact]
@@ -96,6 +113,10 @@
             // State is a set of flags: a reader built without a connection stops with Stoped and
             // DBIsNotInitialization together.
             Assert.True(WaitFor(() => notInitialized.State == (ReaderFromSqlState.Stoped | ReaderFromSqlState.DBIsNotInitialization)));
+            // Nothing was read, so there is no row to move to and the record is empty
+            Assert.Equal(0, notInitialized.Count);
+            Assert.False(notInitialized.Read());
+            Assert.Equal("<Record>\r\n</Record>", notInitialized.GetXML());
 
             var failing = new ReaderFromSql(Cs, "SELECT * FROM no_such_table", 1);
             failing.Start();
@@ -103,6 +124,7 @@
             // stopping it. After Stop there is nothing to read, and GetXML gives an empty Record.
             Assert.True(WaitFor(() => failing.State == (ReaderFromSqlState.Running | ReaderFromSqlState.DBReadError)));
             failing.Stop();
+            Assert.Equal(0, failing.Count);
             Assert.False(failing.Read());
             Assert.Equal("<Record>\r\n</Record>", failing.GetXML());
 
@@ -112,6 +134,32 @@
             Assert.True(WaitFor(() => empty.State == (ReaderFromSqlState.Running | ReaderFromSqlState.DBReadEmpty)));
             empty.Stop();
             Assert.Equal(0, empty.Count);
+            Assert.False(empty.Read());
+            Assert.Equal("<Record>\r\n</Record>", empty.GetXML());
+        }
+
+        [Fact]
+        public void LargerBufferRunsTheQueryAgainAndKeepsRowOrder()
+        {
+            var reader = new ReaderFromSql(Cs, "SELECT Name FROM clips ORDER BY Id", 5);
+            reader.Start();
+            // Two rows a run: three runs are needed before at least five rows are buffered
+            Assert.True(WaitFor(() => reader.Count >= 6), reader.State + " " + reader.Count);
+            reader.Stop();
+            Thread.Sleep(1500);
+
+            Assert.Equal(1, reader.FieldCount);
+            Assert.Equal("name", reader.GetFieldName(0));
+            int buffered = reader.Count;
+            Assert.True(reader.Read());
+            // A single field still sits on its own line between the Record tags
+            Assert.Equal("<Record>\r\n\t<name>goal</name>\r\n</Record>", reader.GetXML());
+            for (int i = 1; i < buffered; i++)
+            {
+                Assert.True(reader.Read(), "row " + i + " of " + buffered);
+                Assert.Equal(i % 2 == 0 ? "goal" : "save", reader.GetString(0));
+            }
+            Assert.False(reader.Read());
         }
     }
 }
